When the reel has slowed down and its callback has fired, the strip keeps creeping until the object is hidden 2.5 s later. It never comes to rest, and it disappears with whatever happens to be in view, usually parts of two slots. Make the reel finish like a real one: it should ease onto the nearest whole slot and stand still there for a while before it is hidden. The callback and the hiding must keep their present timing. MoveSpeed should read zero once the strip is at rest, and setting it must still take control of the reel. Reels with no slot size keep today's behaviour.

Update moves the strip by Time.deltaTime times moveSpeed on every frame, without exception. Once moveSpeed is at or below minSpeed it calls the callback, starts LagHide and sets isExecute so that this happens only once. Nothing there stops the movement. The speed that ended the spin goes on being applied for the 2.5 s that LagHide waits, and then the object is deactivated.

The cause is that the code knows when the reel is slow but has no idea of where it should stop. Init sets minSpeed to 0.3, and the slowdown leaves the speed somewhere around 0.2 to 0.3. That is slow enough to look like an ending and fast enough to carry the strip visibly out of line. The slot size needed to say what "in line" means is already there: posThreshold holds the height or width, depending on direction, and is taken at Init.

Take a vertical reel with slotHeight 1, three slots at 0.3, -0.7 and -1.7, and moveSpeed 0.2 when the callback fires. Today the strip drifts another 0.2 times 2.5, or 0.5, and vanishes at about 0.8, -0.2 and -1.2, with no slot at 0. What I want is the strip at 0, -1 and -2 one second after the callback, then still for the remaining second and a half.

The simplest remedy would be to set the speed to zero when the callback fires. That stops the creep but freezes the strip at 0.3, so two slots still share the view. Waiting at low speed until a slot lines up would land correctly, but from 0.3 it needs another 0.7 of travel, which at 0.2 takes 3.5 s. That is longer than the object stays active, so either the callback or the hiding would have to move. The player animation code hands ShowLevelStar to SetCallback, and what follows it probably relies on that moment, so I leave both timings alone and fit the landing inside the existing delay.

I therefore aim for the nearest aligned position rather than the next one. BeginSettle takes the leading slot's offset within one slot size using Mathf.Repeat. Below half a slot the strip rolls back; from half a slot on it rolls forward. The travel is never more than half a slot, so one second is enough whatever the slot size. For the strip at 0.3 the distance is -0.3, and halfway through the second Mathf.SmoothStep has covered half of it, which puts the leading slot at about 0.15.

The forward case goes through the wrap. With slots at 0.7, -0.3 and -1.3 the distance is 0.3, so the leading slot reaches 1. SwapPosition then moves it one slot height below the last one, giving 0, -1 and -2 again. Rounding can leave that slot a hair under 1, in which case it is not wrapped and the strip stands at 1, 0 and -1. A slot still sits at 0, and the next upward movement wraps the leftover, so I accept either arrangement.

I choose an ease that starts and ends at zero speed over one that starts fast. Half of the landings go backwards, and an abrupt start against the direction of travel would look like a kick. The creep being interrupted is slow, so the brief pause at the turn reads as the reel settling.

The shift has to be done on localPosition and not through Move. Move translates the slots, which works in world units, while the offset I measure is in the parent's local units. Under a scaled parent the two differ, and a landing computed in one and applied in the other would miss. The wrapping already works on local positions, so a small helper that adds to localPosition and then calls SwapPosition stays consistent with it.

MoveSpeed is public and settable, which needs care. Today a caller can set it after the callback and the strip obeys. I keep that by letting the setter cancel a landing in progress. The callback itself may also set a new speed, and it runs before the landing begins, so BeginSettle declines when moveSpeed is above minSpeed again. When the landing completes, moveSpeed becomes 0, so the ordinary movement path leaves the strip where it is and the getter tells the truth. Since isExecute is already true by then, a speed of zero cannot trigger the callback a second time.

Some reels cannot land. A horizontal reel does not wrap, so its slot width may never have been filled in, and with a size of 0 Mathf.Repeat would divide by zero. An empty slots array has no leading slot to measure. In both cases BeginSettle returns and the strip carries on at moveSpeed until it is hidden, exactly as now. A horizontal reel that does have a width aligns to that grid, although without wrapping its slots may already have travelled past the view. Giving it a wrap is a separate matter.

Enabling the object again must not resume an old landing. LagHide normally hides the reel well after the landing is over, but other code may deactivate it sooner. Init runs on enable and already clears isExecute, so clearing the landing state beside it is the natural place. The remaining landing values are set afresh each time a landing begins.

The one-second duration depends on the 2.5 s in LagHide: anything longer than that would hide a moving strip. I record that dependency next to the constant. Both the landing and WaitForSeconds run on scaled time, so slowing the game stretches them together. A long frame is harmless too, because the elapsed time is clamped to the full second and the strip then goes straight to its final offset.

Tests should pin both directions of landing, starting at 0.3 and 0.7 with a slot height of 1, and compare positions with a small tolerance. They should also check that the callback fires once and in the same frame as before, that MoveSpeed reads 0 after the landing, that setting it midway makes the strip scroll again, and that a reel with no slot size keeps creeping. The existing check for 0.133, -0.867 and -1.867 should hold unchanged, since it is probably a single step at the starting speed of 4, and that path still goes through Move.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a strip of slot objects by moveSpeed × deltaTime each frame; a vertical reel wraps its
  * top slot back to the bottom. Enabling resets the speed to 4. DecreaseMoveSpeed lowers it by 0.1
- * every 0.1 s until it falls below minSpeed. Update then invokes the cached callback once and
- * hides the object 2.5 s later.
+ * every 0.1 s until it falls below minSpeed. Update then invokes the cached callback once, spends
+ * 1 s easing the strip onto the nearest whole slot, and hides the object 2.5 s after the
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	public float slotHeight;
 	/// <summary>
 	/// Slot height for vertical reels and slot width otherwise, taken at Init, so slot sizes must
-	/// be set before enable.
+	/// be set before enable. The strip comes to rest at a whole multiple of it.
 	/// </summary>
 	private float posThreshold;
 	
@@ -32,17 +33,43 @@
 	
 	public float MoveSpeed {
 		get { return moveSpeed; }
-		set { moveSpeed = value; }
+		// A caller that sets the speed takes over from a landing in progress.
+		set {
+			moveSpeed = value;
+			isSettling = false;
+		}
 	}
 
 	private bool isExecute;
+
+	/// <summary>
+	/// Seconds the strip takes to come to rest. Keep it below the delay in LagHide, or the object
+	/// is hidden while still moving.
+	/// </summary>
+	private const float settleTime = 1f;
+	/// <summary>
+	/// True while the strip eases onto a slot; moveSpeed is not applied during that time.
+	/// </summary>
+	private bool isSettling;
+	private float settleElapsed;
+	/// <summary>
+	/// Signed distance to the resting place; negative means the strip rolls back.
+	/// </summary>
+	private float settleDistance;
+	/// <summary>
+	/// Part of settleDistance already applied to the slots.
+	/// </summary>
+	private float settleCovered;
 
 	void OnEnable () {
 		Init ();
 	}
 	
 	void Update(){
-		Move (Time.deltaTime * moveSpeed);
+		if (isSettling)
+			Settle (Time.deltaTime);
+		else
+			Move (Time.deltaTime * moveSpeed);
 
 		// isExecute makes this fire once per enable. Going from 4 in 0.1 steps takes about 37–38
 		// steps, roughly 3.8 s.
@@ -50,6 +77,35 @@
 			mCachedCallback ();
 			StartCoroutine (LagHide ());
 			isExecute = true;
+			BeginSettle ();
+		}
+	}
+
+	/// <summary>
+	/// Aims at the nearest whole slot. The strip keeps moving at moveSpeed if the callback sped it
+	/// up again, or if there is no slot or slot size to align to.
+	/// </summary>
+	private void BeginSettle () {
+		if (moveSpeed > minSpeed || posThreshold <= 0 || slots.Length == 0)
+			return;
+
+		Vector3 first = slots[0].transform.localPosition;
+		float offset = Mathf.Repeat (direction == MoveDirection.vertical ? first.y : first.x, posThreshold);
+		settleDistance = offset < posThreshold * 0.5f ? -offset : posThreshold - offset;
+		settleElapsed = 0;
+		settleCovered = 0;
+		isSettling = true;
+	}
+
+	private void Settle (float deltaTime) {
+		settleElapsed = Mathf.Min (settleElapsed + deltaTime, settleTime);
+		float covered = Mathf.SmoothStep (0, settleDistance, settleElapsed / settleTime);
+		ShiftSlots (covered - settleCovered);
+		settleCovered = covered;
+
+		if (settleElapsed >= settleTime) {
+			isSettling = false;
+			moveSpeed = 0;
 		}
 	}
 
@@ -62,6 +118,7 @@
 		moveSpeed = 4;
 		minSpeed = 0.3f;
 		isExecute = false;
+		isSettling = false;
 		posThreshold = direction == MoveDirection.vertical ? slotHeight : slotWidth;
 	}
 
@@ -80,6 +137,19 @@
 		SwapPosition();
 	}
 	
+	/// <summary>
+	/// Moves the strip in local units, the ones slot sizes are given in. Move translates in world
+	/// units, which differ under a scaled parent.
+	/// </summary>
+	private void ShiftSlots (float amount) {
+		Vector3 step = direction == MoveDirection.vertical ? new Vector3(0, amount, 0) : new Vector3(amount, 0, 0);
+		foreach(GameObject slot in slots){
+			slot.transform.localPosition += step;
+		}
+
+		SwapPosition();
+	}
+
 	private void SwapPosition(){
 		if(direction == MoveDirection.vertical){
 			// Only vertical reels wrap: a slot above the threshold moves to one slot height below
